When an aspect around IncrementAsync, DecrementAsync or SetAsync finishes without proceeding, the returned task completes normally, exactly as if the step controller had been called. Code that owns the counter cannot tell a dropped call from one that went through.

Let interested code inside the assembly be told when an intercepted call was dropped, with the interface method's name and the value the caller passed. Calls that reach the controller, and aspects that throw, should produce no such notice. ResetAsync is not intercepted and stays out of it. Construction and behaviour with nobody listening must not change.

The three intercepted methods share one shape. Each builds the interception arguments, assigns a binding, and awaits OnInvokeAsync on its aspect. The core method runs only if the aspect proceeds through that binding, as the comment in IncrementAsync already says. Nothing follows the await, so an aspect that decides not to proceed still produces a task that completes successfully. To the caller that looks the same as a call that reached stepController.

The information is lost because nobody records it. The binding is the only piece in this class that knows the aspect went ahead, and today each binding is a shared static Instance. A shared object cannot hold a fact about one particular call: two overlapping increments would write to the same place, and one that proceeded would hide another that did not.

So I want the binding to belong to the call. IncrementAsync creates a ProcessBinding, hands it to TypedBinding, and asks it after the await whether it was used. DecrementAsync and SetAsync do the same with NotifyBinding and ValidateBinding. This costs one more small object per call, next to the argument objects these methods already allocate, which I accept in exchange for state that cannot leak between calls.

InvokeAsync also receives an aspectArgs object, and that suggests another route: keep the static bindings and recover the per-call context from there. It is probably the same interception object, but none of the bindings reads it today, and I do not want the feature to rest on a guess about it. Comparing the Arguments object is no better, because an aspect may alter it and still not proceed, or proceed without altering it.

All three bindings repeat the same casts before they forward Arg0. If I set the flag separately in each, a later binding could forget it and report every successful call as dropped. I put the casts and the flag in one abstract base, TrackingBinding, and leave each concrete binding with the single line that names its core method. InvokeAsync is sealed there, so a derived binding cannot go around the flag. The casts are the same ones, so a wrong instance or argument type still throws InvalidCastException.

The order inside InvokeAsync matters. The flag goes up after the casts and before the core method is called. If SaveAsync throws and the aspect swallows the exception, the controller was still reached, and calling that a dropped call would be wrong. An aspect that proceeds several times, as a retry would, sets the flag again to the same value, which does no harm.

For delivery I choose an event, CallSuppressed, carrying the method name and an int. A constructor parameter would be the obvious alternative, but the program registers this class with RegisterMapping<IAsyncCounter, InterceptedService2>(), so the container most likely builds it from its constructor, and a changed or second constructor could disturb that. Returning a result is not possible either, since the IAsyncCounter methods return a plain Task. The event is internal, so only code in the assembly that holds the concrete type can subscribe, and with no subscriber the null-conditional call does nothing.

Take IncrementAsync(3) with an aspect that returns without proceeding. Under the present lines SetPage is never called, the await finishes, and the caller gets a completed task with no sign of what happened. Under the new lines the controller is still not called and the task still completes, but Proceeded is false after the await, so a listener receives "IncrementAsync" and 3 before that completion.

Now take SetAsync(7) with an aspect that changes the argument to 5 and proceeds. At present the binding forwards 5 and the controller's SaveAsync gets 5. That stays so, and no notice is raised because the call did go through. If the same aspect changes the argument to 5 and then does not proceed, the listener gets 7. I pass the method's own value parameter and not Arg0, because the caller recognises its own number and not one the aspect wrote in between.

Exceptions need no handling of their own. If the aspect or the core throws, the await throws, the line after it is not reached, and the caller sees the failure as it does now. A listener that throws is different: the event is raised inside the async method, so its exception faults the caller's task. I leave that as it is, since swallowing it would hide a bug in the listener, but the comment on the event should say so. A related limit is an aspect that starts the core in the background and returns early. The notice describes the state when the aspect completes, so such a call may be reported even though it goes ahead later, and the comment says this too.

ResetAsync calls LoadPageAsync directly, with no aspect that could drop it, so it never raises the event. The comment at the top of the class gets a sentence about the notice. The remark about the casts moves to the base, where they now live, and ValidateBinding gets a short comment in the manner of the other two. The comment at the await in IncrementAsync still holds, and I extend it to say why the check sits after it.

A test should use an aspect whose behaviour it can switch. With the aspect not proceeding, each of the three methods should raise exactly one notice with its own name and the original value, and the controller should see no call. With the aspect proceeding, there should be no notice, also when the core throws and the aspect swallows it. An aspect that throws should give a faulted task and no notice. Two overlapping increments, only one of which proceeds, should give one notice with the value of the dropped one, which pins down that the state is kept per call.

@@ -4,7 +4,9 @@
  * and build AsyncMethodInterceptionArgsImpl with a declaration identifier, method info and a
  * binding. They then await the matching aspect's OnInvokeAsync from ComponentAspectHolder. If the
  * aspect proceeds, the binding casts the instance back and calls a private core method on
- * stepController. ResetAsync skips interception and calls LoadPageAsync directly.
+ * stepController. If the aspect finishes without proceeding, CallSuppressed is raised, so a
+ * dropped call can be told from one that reached the controller. ResetAsync skips interception and
+ * calls LoadPageAsync directly.
  */
 #pragma warning disable 108 // new keyword hiding
 #pragma warning disable CS1591
@@ -15,6 +17,14 @@
    /// </summary>
    private readonly IStringBatchProcessor stringProcessor;
    private readonly IStepController stepController;
+   /// <summary>
+   /// Raised when an aspect completes without having proceeded, with the name of the IAsyncCounter
+   /// method and the value its caller passed, whatever the aspect did to the argument. It is not
+   /// raised when the aspect throws, nor by ResetAsync, which is not intercepted. An aspect that
+   /// proceeds only after its own task has completed is reported as well. Handlers run before the
+   /// caller's task completes, and an exception from a handler faults that task.
+   /// </summary>
+   internal event global::System.Action<string, int> CallSuppressed;
    public InterceptedService2(IStringBatchProcessor stringProcessor, IStepController stepController) {
       this.stringProcessor = stringProcessor;
       this.stepController = stepController;
@@ -32,10 +42,12 @@
       interceptionArgs.Method = ComponentAspectHolder.MethodA;
       // This binding routes proceed to SetPageCoreAsync, so an increment that goes ahead calls
       // SetPage with the given value.
-      interceptionArgs.TypedBinding = ProcessBinding.Instance;
+      ProcessBinding binding = new ProcessBinding();
+      interceptionArgs.TypedBinding = binding;
       // The core method runs only if the aspect proceeds through the binding; exceptions from the
-      // aspect or the core surface from this await.
+      // aspect or the core surface from this await, so a failed call is never reported as dropped.
       await ComponentAspectHolder.LocationA.OnInvokeAsync(interceptionArgs);
+      this.ReportIfSuppressed(binding, nameof(IAsyncCounter.IncrementAsync), value);
    }
    async global::System.Threading.Tasks.Task IAsyncCounter.DecrementAsync(int value) {
       global::PostSharp.Aspects.Internals.Arguments<int> arguments = new global::PostSharp.Aspects.Internals.Arguments<int>();
@@ -45,8 +57,10 @@
       interceptionArgs.Method = ComponentAspectHolder.MethodB;
       // This binding leads to SetPriorityCoreAsync, so a decrement that goes ahead calls
       // SetPriority with the value.
-      interceptionArgs.TypedBinding = NotifyBinding.Instance;
+      NotifyBinding binding = new NotifyBinding();
+      interceptionArgs.TypedBinding = binding;
       await ComponentAspectHolder.LocationB.OnInvokeAsync(interceptionArgs);
+      this.ReportIfSuppressed(binding, nameof(IAsyncCounter.DecrementAsync), value);
    }
    /// <summary>
    /// Not async, so the controller's task is returned as is, with no interception and no extra
@@ -62,8 +76,10 @@
       interceptionArgs.DeclarationIdentifier = new global::PostSharp.Reflection.DeclarationIdentifier(2892243694535442436L);
       interceptionArgs.Method = ComponentAspectHolder.MethodC;
       // This binding leads to SaveCoreAsync, so SetAsync ends in stepController.SaveAsync.
-      interceptionArgs.TypedBinding = ValidateBinding.Instance;
+      ValidateBinding binding = new ValidateBinding();
+      interceptionArgs.TypedBinding = binding;
       await ComponentAspectHolder.LocationC.OnInvokeAsync(interceptionArgs);
+      this.ReportIfSuppressed(binding, nameof(IAsyncCounter.SetAsync), value);
    }
    /// <summary>
    /// SetPage runs synchronously before a completed task is returned, so any exception it raises is
@@ -80,38 +96,52 @@
    private global::System.Threading.Tasks.Task SaveCoreAsync(int value) {
       return this.stepController.SaveAsync(value);
    }
-   private sealed class ValidateBinding : global::PostSharp.Aspects.Internals.AsyncMethodBinding {
-      public static ValidateBinding Instance = new ValidateBinding();
+   private void ReportIfSuppressed(TrackingBinding binding, string methodName, int value) {
+      if (!binding.Proceeded) {
+         this.CallSuppressed?.Invoke(methodName, value);
+      }
+   }
+   /// <summary>
+   /// Each instance serves a single call, so Proceeded tells whether that call went on to its core
+   /// method.
+   /// </summary>
+   private abstract class TrackingBinding : global::PostSharp.Aspects.Internals.AsyncMethodBinding {
+      public bool Proceeded { get; private set; }
       /// <summary>
       /// The instance must be an InterceptedService2 and the arguments an Arguments&lt;int&gt;,
       /// otherwise the casts throw InvalidCastException.
       /// </summary>
-      public override global::System.Threading.Tasks.Task InvokeAsync(ref object instance, global::PostSharp.Aspects.Arguments arguments, object aspectArgs) {
+      public sealed override global::System.Threading.Tasks.Task InvokeAsync(ref object instance, global::PostSharp.Aspects.Arguments arguments, object aspectArgs) {
          InterceptedService2 service = (InterceptedService2) instance;
          global::PostSharp.Aspects.Internals.Arguments<int> typedArguments = (global::PostSharp.Aspects.Internals.Arguments<int>) arguments;
-         return service.SaveCoreAsync(typedArguments.Arg0);
+         // Set before the core method runs, so a core method that throws still counts as reached.
+         this.Proceeded = true;
+         return this.InvokeCoreAsync(service, typedArguments.Arg0);
+      }
+      protected abstract global::System.Threading.Tasks.Task InvokeCoreAsync(InterceptedService2 service, int value);
+   }
+   private sealed class ValidateBinding : TrackingBinding {
+      /// <summary>
+      /// ValidateBinding sits behind SetAsync and forwards Arg0 to SaveCoreAsync.
+      /// </summary>
+      protected override global::System.Threading.Tasks.Task InvokeCoreAsync(InterceptedService2 service, int value) {
+         return service.SaveCoreAsync(value);
       }
    }
-   private sealed class ProcessBinding : global::PostSharp.Aspects.Internals.AsyncMethodBinding {
-      public static ProcessBinding Instance = new ProcessBinding();
+   private sealed class ProcessBinding : TrackingBinding {
       /// <summary>
       /// ProcessBinding sits behind IncrementAsync and forwards Arg0 to SetPageCoreAsync.
       /// </summary>
-      public override global::System.Threading.Tasks.Task InvokeAsync(ref object instance, global::PostSharp.Aspects.Arguments arguments, object aspectArgs) {
-         InterceptedService2 service = (InterceptedService2) instance;
-         global::PostSharp.Aspects.Internals.Arguments<int> typedArguments = (global::PostSharp.Aspects.Internals.Arguments<int>) arguments;
-         return service.SetPageCoreAsync(typedArguments.Arg0);
+      protected override global::System.Threading.Tasks.Task InvokeCoreAsync(InterceptedService2 service, int value) {
+         return service.SetPageCoreAsync(value);
       }
    }
-   private sealed class NotifyBinding : global::PostSharp.Aspects.Internals.AsyncMethodBinding {
-      public static NotifyBinding Instance = new NotifyBinding();
+   private sealed class NotifyBinding : TrackingBinding {
       /// <summary>
       /// NotifyBinding sits behind DecrementAsync and forwards Arg0 to SetPriorityCoreAsync.
       /// </summary>
-      public override global::System.Threading.Tasks.Task InvokeAsync(ref object instance, global::PostSharp.Aspects.Arguments arguments, object aspectArgs) {
-         InterceptedService2 service = (InterceptedService2) instance;
-         global::PostSharp.Aspects.Internals.Arguments<int> typedArguments = (global::PostSharp.Aspects.Internals.Arguments<int>) arguments;
-         return service.SetPriorityCoreAsync(typedArguments.Arg0);
+      protected override global::System.Threading.Tasks.Task InvokeCoreAsync(InterceptedService2 service, int value) {
+         return service.SetPriorityCoreAsync(value);
       }
    }
 }
